The account-subject setting list can be narrowed only by text: cost name, subject code or subject name. Cost names overlap, so a contains match cannot isolate one cost item, and there is no way to show a single set type.

Let List also accept the optional request columns CorpCostID and SubjectSetType, each holding one number or several separated by commas, and return only the matching settings. Zero counts as a real value. Entries that are not whole numbers are skipped, and a column with no usable number leaves the list unfiltered, as when it is absent.

List reads its optional filters from row 0 of the request table and turns each one into a piece of a WHERE fragment. The three it knows are CostName, AccSubjCode and AccSubjName, and the clauses it builds from them are all of the form like '%...%'. If a request carries CorpCostID or SubjectSetType as well, nothing in List picks them up, so the grid comes back as if they had not been sent.

That matters because a setting is tied to a cost item by number, and the name is only a loose handle on it. Searching CostName for "water" also returns "waste water" and "water surcharge", and no longer spelling helps when one name is contained in another. The set type is worse off, since none of the three text filters touches it. Someone checking every setting of one type has to page through the whole list and pick them out by eye.

I want two number filters that sit beside the text ones and follow the same convention: the column is optional, and an absent or blank column adds nothing. I keep the names CorpCostID and SubjectSetType for the request columns because those are the names of the columns being compared. A client then has no second vocabulary to learn, and the clause can use the name as it stands.

The obvious shortcut is to copy the like pattern for the two new columns. It would be wrong for numbers: a search for 1 would also bring back 10, 21 and 100. The comparison has to be exact. I also want several values in one request, because set types and cost items are naturally picked from a list, and viewing two related cost items together is as reasonable as viewing one. An in (...) clause covers both the single and the multiple case without two code paths.

Both filters need the same treatment, so I put it in one small private method, NumberClause, which takes the column name and the raw text. It splits on commas, trims each piece, tries long.TryParse, and joins whatever parses. It returns either a complete clause starting with " And " or an empty string, so List can append the result unconditionally. I parse as long for both columns; a set type is probably stored as a smaller integer, but a wider literal still compares correctly and simply matches nothing if it is out of range.

Take a request with CostName "water" and CorpCostID "12,15". Under the present lines the fragment gains the CostName like clause and nothing for the cost item, so every setting whose cost name contains the word is returned, within the login's scope. Under the new lines the fragment also gains " And CorpCostID in (12,15)", and only settings for those two items remain. With SubjectSetType "2" and no text at all, the present lines add no clause, while the new ones add " And SubjectSetType in (2)".

Zero needs a decision. Elsewhere a numeric zero often means "not given", and it would be tempting to treat it that way here. I don't, because zero is probably a value that a stored setting can hold, for instance when no cost item is supplied for it, and finding such rows is a good use of this filter. The text already distinguishes the two cases: a blank means no filter, and "0" means zero. That is why I test the parse result itself and do not convert first and compare with zero afterwards.

Pieces that are not whole numbers are skipped. "12,,15" gives the same clause as "12,15", and "12,abc" filters on 12 alone. If nothing parses, as with "abc" or "1.5", NumberClause returns an empty string and the list is unfiltered by that column. The alternative is to return no rows or raise an error, but a grid filter that holds placeholder text should behave like an empty one, which is also how the text filters treat blanks. Writing number.ToString() into the clause, not the original piece, also drops stray blanks and leading plus signs.

A row whose CorpCostID or SubjectSetType is NULL does not match any in list, not even one containing 0. I leave it so: the caller asked for specific numbers, and an unset value is not one of them. Without the filter those rows appear exactly as they do now.

The filter columns have to exist in view_RALLETORVoucher_ConfigAccSubj_Filter, since the fragment is applied there. They do, because the paging call already sorts by both of them, and I record that in a comment next to the SubjectSetType clause so that the dependency is plain. The new clauses are joined with And like the rest, so each filter only narrows the result and their order in the fragment does not affect which rows match. I put the CorpCostID clause right after the CostName one, as both concern the cost item.

There is one effect for existing clients. A page that already posts CorpCostID or SubjectSetType with List, perhaps because it submits a whole form, is ignored on those columns today and will be filtered by them from now on. That is what the names suggest, but it is worth checking the pages that call List, especially any that send "0" as a default. Requests without these columns, or with blanks in them, build the same fragment as before. The summary at the top and the comment on optional filters in List both describe the filters as they stand, so they need to mention the number filters too.

A test should pin the fragment for a single value, for "12,15", for "12,,15", for "0", and for blank and non-numeric text, where nothing may be appended. Against a small data set I would also check that CorpCostID "1" does not return a setting for cost item 10, and that a number filter combined with CostName returns only rows that satisfy both.

@@ -3,7 +3,8 @@
  * community and connection, then lists them, deletes one by ConfigID, or inserts one built from
  * nineteen optional request columns. CommID and ContionString are stored in fields during Operate
  * and then read by List, so List must run after that setup, as it does inside the switch. List
- * turns optional cost and subject filters, plus the organisation and community scope, into a WHERE
+ * turns optional cost and subject filters, by text or by number, plus the organisation and
+ * community scope, into a WHERE
  * fragment and returns one page of a filter view as EasyUI grid JSON. Add reports only "true" or
  * "false"; delete reports a true| or false| prefixed message.
  */
@@ -237,11 +238,45 @@
             }
             return strMessage;
         }
+        /// <summary>
+        /// Builds the List clause for a filter on a whole-number column. The text holds one number
+        /// or several separated by commas, so "12,15" on CorpCostID gives
+        /// " And CorpCostID in (12,15)".
+        /// </summary>
+        /// <param name="columnName">Column of the filter view to compare.</param>
+        /// <param name="text">Raw request value. May be blank.</param>
+        /// <returns>The clause, or an empty string when the text holds no whole number.</returns>
+        private static string NumberClause(string columnName, string text)
+        {
+            StringBuilder numbers = new StringBuilder();
+            foreach (string part in text.Split(','))
+            {
+                // Blank and non-numeric parts are skipped. 0 is kept, because it is a value to
+                // search for and not a sign that the filter is missing.
+                long number;
+                if (long.TryParse(part.Trim(), out number))
+                {
+                    if (numbers.Length > 0)
+                    {
+                        numbers.Append(",");
+                    }
+                    numbers.Append(number.ToString());
+                }
+            }
+
+            if (numbers.Length == 0)
+            {
+                return "";
+            }
+            return " And " + columnName + " in (" + numbers.ToString() + ")";
+        }
+
         //列表查询
         private string List(System.Data.DataTable Data)
         {
-            // CostName, AccSubjCode and AccSubjName are optional filters. The page and rows
-            // columns are required by the paging call at the end.
+            // CostName, AccSubjCode and AccSubjName are optional text filters. CorpCostID and
+            // SubjectSetType are optional number filters. The page and rows columns are required
+            // by the paging call at the end.
             System.Data.DataRow dataRow = Data.Rows[0];
 
             string costName = "";
@@ -254,6 +289,20 @@
             if (Data.Columns.Contains("AccSubjCode"))
             {
                 accSubjCode = dataRow["AccSubjCode"].ToString();
+            }
+
+            // Both number filters stay as text here, since each may hold several numbers
+            // separated by commas.
+            string corpCostID = "";
+            if (Data.Columns.Contains("CorpCostID"))
+            {
+                corpCostID = dataRow["CorpCostID"].ToString();
+            }
+
+            string subjectSetType = "";
+            if (Data.Columns.Contains("SubjectSetType"))
+            {
+                subjectSetType = dataRow["SubjectSetType"].ToString();
             }
 
             string accSubjName = "";
@@ -288,6 +337,10 @@
                 wherestr = wherestr + " And CostName like '%" + AppGlobal.ToWildcard(costName.ToString().Trim()).Replace("'", "''") + "%'";
             }
 
+            // The cost item can also be matched exactly by its number, which a contains match on
+            // the name cannot do. Nothing is appended when no number was sent.
+            wherestr = wherestr + NumberClause("CorpCostID", corpCostID);
+
             if (accSubjCode.ToString().Trim() != "")
             {
                 wherestr = wherestr + " And AccSubjCode like '%" + AppGlobal.ToWildcard(accSubjCode.ToString().Trim()).Replace("'", "''") + "%'";
@@ -297,6 +350,10 @@
             {
                 wherestr = wherestr + " And AccSubjName like '%" + AppGlobal.ToWildcard(accSubjName.ToString().Trim()).Replace("'", "''") + "%'";
             }
+
+            // The paging call below already sorts by SubjectSetType and CorpCostID, so the view
+            // has both columns that the number filters compare.
+            wherestr = wherestr + NumberClause("SubjectSetType", subjectSetType);
 
             int pageCount;
             int recordCount;
